Painting the tab strip fails when a tab page's ImageIndex points past the end of the control's ImageList. That can happen when images are removed or a smaller list is assigned. Such a tab should draw its text without an image instead of breaking the whole paint.

In both branches of the tab loop in OnPaint, the image is drawn whenever ImageList is non-null and the page's ImageIndex differs from a value read from resources. The index goes straight into ImageList.Images[...]. Nothing checks that the index lies within the list. A page can easily carry a stale index: it was set at design time, the ImageList was later swapped for a shorter one, or images were removed. The indexer then throws ArgumentOutOfRangeException in the middle of OnPaint. The remaining tabs are never drawn, the finished bitmap never reaches the screen, and the Graphics and Bitmap are not disposed, because the dispose calls sit at the end of the method.

I want to keep the existing comparison against the read value exactly as it is, so pages that already opt out still opt out. I will add a range check against ImageList.Images.Count and reject negative indices too. I won't catch the exception around DrawImage: a range test is cheap, says what is meant, and keeps exceptions out of the paint path. I'll read ImageIndex once into a local in each branch, so the test and the lookup use the same value. Both branches need the same guard, because the selected and unselected paths each have their own DrawImage call.

Take an ImageList with 3 images and a page whose ImageIndex is 5, assuming 5 differs from the read value. Today the indexer throws and painting stops at that tab. With the guard, 5 < 3 fails, the image is skipped and the text is still drawn. Index 2 passes and draws as before. Index -1 is also skipped, even in the case where it differs from the read value. Today that case would throw too.

The read from 15376 (or 15444) stays first in the condition and is always evaluated, as it is now. A test should pin down three things: a page with an out-of-range ImageIndex paints without throwing, a valid index still draws its image, and the pages after the bad one are still drawn.

@@ -120,11 +120,12 @@
                     if (this.ImageList != null)
                     {
                         // An image is drawn only when the page's ImageIndex differs from a read
-                        // value. The index then selects from ImageList.Images at a size read from
-                        // resources.
-                        if (this.TabPages[i].ImageIndex != EmbeddedResource.ReadInt32(15376))
+                        // value and names an image that ImageList actually holds. The index then
+                        // selects from ImageList.Images at a size read from resources.
+                        int imageIndex = this.TabPages[i].ImageIndex;
+                        if (imageIndex != EmbeddedResource.ReadInt32(15376) && imageIndex >= 0 && imageIndex < this.ImageList.Images.Count)
                         {
-                            gfx.DrawImage(this.ImageList.Images[this.TabPages[i].ImageIndex], tabRect.X + EmbeddedResource.ReadInt32(15380), tabRect.Y + EmbeddedResource.ReadInt32(15384), EmbeddedResource.ReadInt32(15388), EmbeddedResource.ReadInt32(15392));
+                            gfx.DrawImage(this.ImageList.Images[imageIndex], tabRect.X + EmbeddedResource.ReadInt32(15380), tabRect.Y + EmbeddedResource.ReadInt32(15384), EmbeddedResource.ReadInt32(15388), EmbeddedResource.ReadInt32(15392));
                         }
                     }
                 }
@@ -141,9 +142,12 @@
 
                     if (this.ImageList != null)
                     {
-                        if (this.TabPages[i].ImageIndex != EmbeddedResource.ReadInt32(15444))
+                        // As for the selected tab, an index outside ImageList.Images is skipped
+                        // rather than looked up.
+                        int imageIndex = this.TabPages[i].ImageIndex;
+                        if (imageIndex != EmbeddedResource.ReadInt32(15444) && imageIndex >= 0 && imageIndex < this.ImageList.Images.Count)
                         {
-                            gfx.DrawImage(this.ImageList.Images[this.TabPages[i].ImageIndex], tabRect.X + EmbeddedResource.ReadInt32(15448), tabRect.Y + EmbeddedResource.ReadInt32(15452), EmbeddedResource.ReadInt32(15456), EmbeddedResource.ReadInt32(15460));
+                            gfx.DrawImage(this.ImageList.Images[imageIndex], tabRect.X + EmbeddedResource.ReadInt32(15448), tabRect.Y + EmbeddedResource.ReadInt32(15452), EmbeddedResource.ReadInt32(15456), EmbeddedResource.ReadInt32(15460));
                         }
                     }
                 }
